The problem indicators on a library button are unreliable. Once a bus reports that its port could not be opened, the warning stays on the config button even after the bus is running again. The control's description tooltip is erased and never comes back. A port failure arriving while the library has an error puts two icons on the button. A library warning hides the port failure entirely. The child menu also gives no hint of which children have errors or warnings until you switch to them.

Each button should show one consistent state that follows the bus status. Each child in the menu should show its own problem.

Two pieces of code decide what the config button shows today, and they disagree. `updateStatus` reacts to the bus status. For `CANNOT_CONNECT` it clears the control's tooltip and puts "Failed to open port" on `warningProvider`. `RUNNING` and every other status only change `checkBox1.Image`. `UpdateName` reads `lib.error` and `lib.warning` and sets or clears both providers. It then calls `updateStatus` again if the status is `CANNOT_CONNECT`, but only in the branch where the library has neither an error nor a warning. `LibStatusChanged` runs only `updateStatus`, never `UpdateName`.

Several defects follow from that split. Suppose the bus fails to open its port and the library has no problem. The button gets the warning "Failed to open port" and the control's tooltip is set to an empty string. When the bus later reports `RUNNING`, `updateStatus` sets the image and stops there. The warning stays, and the tooltip stays empty until something happens to call `UpdateName`. Now suppose the library has an error when the port failure arrives. `errorProvider1` already shows the error and `updateStatus` adds the warning on top, so `cfgButton` carries two icons. Yet the comment in `UpdateName` says an error wins and only one icon shows. Finally, suppose the library has a warning. `UpdateName` takes the branch that shows `lib.warning` and never looks at the status, so a port failure is hidden behind, for example, "Old firmware".

The menu has a gap of its own. The children are plain `ToolStripMenuItem`s with a title, a `Tag` and a check mark. `libraries` holds an error and a warning for every child, but only the active child's are ever shown. A user choosing among children cannot tell which one is broken before switching to it.

I want one function that derives the whole indicator state from `lib` and `bus.Status` every time, rather than more patches to the two current paths. `updateStatus` then handles only the image: running image for `RUNNING`, unchanged for `CANNOT_CONNECT` as today, none otherwise. After that it calls `UpdateIndicators`. `UpdateName` keeps its title rule and ends by calling `UpdateIndicators` instead of its own provider code. A status change and a title change then reach the same conclusion, and the call from `UpdateName` into `updateStatus` disappears.

Inside `UpdateIndicators` the order is this. A library error wins and is shown alone, with the warning provider cleared, as before. Without an error, the port failure and the library warning are joined into one warning text, one per line. Showing both is better than dropping either, and `ErrorProvider` tooltips display line breaks. When neither an error nor a warning is present, both providers are cleared.

The tooltip needs its own handling. The existing code clears the control's tooltip whenever an icon appears, probably so it does not cover the provider's message, and I keep that. Restoring it needs the description, which today exists only as an argument to `SetMainText`. So `SetMainText` also stores it in a new `mainDesc` field, and the "nothing wrong" branch puts `mainDesc` back on the control. The checkbox and button tooltips are untouched, as before.

Empty strings need a decision. The old code compared against null, so an empty `lib.error` took the error branch. It called `SetError` with an empty text, which shows no icon, cleared the tooltip and suppressed any warning. I treat empty texts as "no message" through a small `NonEmpty` helper. An empty error then no longer hides a real warning, and the tooltip returns. This is a small change in behaviour, and it belongs to the same goal of one consistent state.

For the child menu, `UpdateChildIndicators` walks `contextMenuStrip1.Items`. It takes each item's `LibImpl` from `Tag` and looks up the `Library` by `child.name`, the same way `updateModule` and `childMenuClick` already do. It then sets the item's image and tooltip. An error gives the error provider's icon, a warning gives the warning provider's icon, and otherwise there is no image. The tooltip is the child's description, with the message below it when there is one. The port failure belongs to the whole bus, so it stays on `cfgButton` and is not copied onto every child.

Using the providers' own icons means the menu marks match the marks on the button. I convert them to bitmaps once in the bus constructor and dispose them in `Dispose`, after `components` has disposed the menu that uses them. A check mark and an image share the same margin by default, which would blur the active child's check. So I turn on `ShowCheckMargin` next to the image margin. I also enable `ShowItemToolTips`, which a context menu does not do by default.

Item `Tag` is cast with `as LibImpl`. `LibImpl` is probably a reference type, since it is compared with `==` and assigned null throughout. A separator or any other untagged item is skipped.

I also checked the update paths. `UpdateIndicators` ends with the child refresh, so every path updates the menu marks too. `RefreshErrors`, which callers run after changing error or warning texts, goes through `UpdateName`. `childMenuClick` calls `UpdateName` after `lib` has been replaced. Status changes go through `updateStatus`.

Inside `updateModule`, `updateStatus` runs in the middle of the loop, while the menu is still partly built. At that point only the items added so far are marked, which is harmless because the closing `UpdateName` call runs over the complete menu. With one child or none, the menu is empty and only `cfgButton` is affected. With no children, `lib` is null, so at most the port failure shows, and I correct the comment on `lib`, which still claims both icons are cleared.

Two examples, first under the old logic. The bus reports `CANNOT_CONNECT` and the active library has no messages: the button shows "Failed to open port" and the control tooltip is empty. The bus then reports `RUNNING`: the image switches to the running image, but the warning and the empty tooltip stay. Second example: the library's warning is "Old firmware" while the port fails. The button shows only "Old firmware".

Under the new logic, the first sequence ends with both providers cleared and the control tooltip back to the bus or child description. The second shows one warning icon whose text is "Failed to open port" above "Old firmware". If the library has an error in either case, only the error icon shows, even when a status change arrives afterwards. In a menu of three children where one has an error, that item carries the error icon, and hovering it shows its description above the error text.

Callers keep what they use. `Checked`, `Lock`, `ComparableText`, `RefreshErrors`, the three events and the `checkBox1` field name used by tests are unchanged. The title text comes from `SetMainText` exactly as before, so sorting by `ComparableText` is unaffected.

A test should pin down the following. A status sequence of `CANNOT_CONNECT` then `RUNNING` clears the warning provider's text for `cfgButton` and restores the control's tooltip. A port failure together with a library error leaves the warning provider empty. A port failure with a library warning yields both texts on separate lines. A child whose `Library` has an error gets a non-null item image after `RefreshErrors`, and a child without one gets none.

@@ -77,8 +77,8 @@
         List<LibImpl> sortedChildren = null;
 
         /// <summary>
-        /// Reapplies the title and the error or warning icon from the current lib, for callers that
-        /// changed its error or warning text.
+        /// Reapplies the title and the error or warning icon from the current lib, together with
+        /// the marks on every child in the menu, for callers that changed an error or warning text.
         /// </summary>
         public void RefreshErrors()
         {
@@ -90,9 +90,27 @@
 
         /// <summary>
         /// Library entry matching activeChild; it stays null when the bus has no children, and
-        /// UpdateName then clears both icons.
+        /// UpdateIndicators then shows at most the port failure.
         /// </summary>
         Library lib = null;
+
+        /// <summary>
+        /// Description last passed to SetMainText. Showing an icon on cfgButton clears the
+        /// control's own tooltip, and this is what it gets back once nothing is wrong.
+        /// </summary>
+        string mainDesc = String.Empty;
+
+        /// <summary>
+        /// Message shown on cfgButton while the bus reports CANNOT_CONNECT.
+        /// </summary>
+        const string PortFailureText = "Failed to open port";
+
+        /// <summary>
+        /// Bitmaps of the two provider icons, used to mark child menu items. They are created by
+        /// the bus constructor and released in Dispose.
+        /// </summary>
+        Bitmap menuErrorImage = null;
+        Bitmap menuWarningImage = null;
 
         // default konstruktor
         public LibraryMenu()
@@ -106,6 +124,14 @@
         {
             InitializeComponent();
             childMenuClickHandler = new EventHandler(childMenuClick);
+            // The child menu shows the provider icons next to children with an error or warning;
+            // a separate check margin keeps the active child's check mark visible beside them, and
+            // item tooltips carry the description and the message.
+            menuErrorImage = errorProvider1.Icon.ToBitmap();
+            menuWarningImage = warningProvider.Icon.ToBitmap();
+            contextMenuStrip1.ShowCheckMargin = true;
+            contextMenuStrip1.ShowImageMargin = true;
+            contextMenuStrip1.ShowItemToolTips = true;
             this.bus = bus;
             libraries = libs;
             activeChild = null;
@@ -142,22 +168,24 @@
             updateModule();
         }
 
+        /// <summary>
+        /// Applies the bus status: RUNNING shows the running image, CANNOT_CONNECT leaves the image
+        /// as it was, anything else removes it. The port failure itself is reported by
+        /// UpdateIndicators, so it also disappears again once the status leaves CANNOT_CONNECT.
+        /// </summary>
         void updateStatus()
         {
-            // CANNOT_CONNECT leaves the image as it was and shows a warning icon on the config
-            // button instead.
             switch(bus.Status) {
                 case Simulator.Status.RUNNING:
                     checkBox1.Image = Simulator.Properties.Resources.system;
                     break;
                 case Simulator.Status.CANNOT_CONNECT:
-                    toolTip1.SetToolTip(this, String.Empty);
-                    warningProvider.SetError(cfgButton, "Failed to open port");
                     break;
                 default:
                     checkBox1.Image = null;
                     break;
             }
+            UpdateIndicators();
         }
 
         void LibStatusChanged(object sender, EventArgs e)
@@ -192,30 +220,101 @@
             {
                 SetMainText(String.Format("{0}: {1}", bus.title, activeChild.title), activeChild.desc);
             }
-            // An error wins over a warning, and the other provider is cleared so only one icon
-            // shows on cfgButton.
-            if ((lib != null) && (lib.error != null))
+            UpdateIndicators();
+        }
+
+        /// <summary>
+        /// Leaves at most one icon on cfgButton. A library error wins and is shown alone; without
+        /// one, a port failure and the library's warning share the warning icon, one per line.
+        /// Empty texts count as no message. While an icon is shown the control's own tooltip is
+        /// cleared so it does not cover the icon's message, and it gets the description back once
+        /// nothing is wrong. The child menu is refreshed at the same time.
+        /// </summary>
+        void UpdateIndicators()
+        {
+            string error = (lib != null) ? NonEmpty(lib.error) : null;
+            string warning = JoinLines(
+                (bus.Status == Simulator.Status.CANNOT_CONNECT) ? PortFailureText : null,
+                (lib != null) ? NonEmpty(lib.warning) : null);
+            if (error != null)
             {
                 toolTip1.SetToolTip(this, String.Empty);
                 warningProvider.SetError(cfgButton, String.Empty);
-                errorProvider1.SetError(cfgButton, lib.error);
+                errorProvider1.SetError(cfgButton, error);
+            }
+            else if (warning != null)
+            {
+                toolTip1.SetToolTip(this, String.Empty);
+                errorProvider1.SetError(cfgButton, String.Empty);
+                warningProvider.SetError(cfgButton, warning);
             }
             else
             {
-                if ((lib == null) || (lib.warning == null))
-                {
-                    warningProvider.SetError(cfgButton, String.Empty);
-                    errorProvider1.SetError(cfgButton, String.Empty);
-                    // A port that failed to open keeps its warning.
-                    if (bus.Status == Simulator.Status.CANNOT_CONNECT) updateStatus();
+                warningProvider.SetError(cfgButton, String.Empty);
+                errorProvider1.SetError(cfgButton, String.Empty);
+                toolTip1.SetToolTip(this, mainDesc);
+            }
+            UpdateChildIndicators();
+        }
+
+        /// <summary>
+        /// Marks every child in the menu with the icon of its own library's error or warning and
+        /// puts that message below the child's description in the item tooltip, so a broken child
+        /// can be spotted before switching to it. The port failure belongs to the whole bus and is
+        /// left to cfgButton. With fewer than two children the menu is empty and nothing is marked.
+        /// </summary>
+        void UpdateChildIndicators()
+        {
+            foreach (ToolStripItem item in contextMenuStrip1.Items)
+            {
+                LibImpl child = item.Tag as LibImpl;
+                if (child == null)
+                {
+                    continue;
+                }
+                Library library = libraries[child.name];
+                string error = NonEmpty(library.error);
+                string warning = NonEmpty(library.warning);
+                if (error != null)
+                {
+                    item.Image = menuErrorImage;
+                    item.ToolTipText = JoinLines(NonEmpty(child.desc), error);
+                }
+                else if (warning != null)
+                {
+                    item.Image = menuWarningImage;
+                    item.ToolTipText = JoinLines(NonEmpty(child.desc), warning);
                 }
                 else
                 {
-                    toolTip1.SetToolTip(this, String.Empty);
-                    errorProvider1.SetError(cfgButton, String.Empty);
-                    warningProvider.SetError(cfgButton, lib.warning);
-                }
-            }
+                    item.Image = null;
+                    item.ToolTipText = child.desc;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Treats an empty message the same as a missing one.
+        /// </summary>
+        static string NonEmpty(string text)
+        {
+            return String.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Joins the non-null parts with a line break; null when both are null.
+        /// </summary>
+        static string JoinLines(string first, string second)
+        {
+            if (first == null)
+            {
+                return second;
+            }
+            if (second == null)
+            {
+                return first;
+            }
+            return first + Environment.NewLine + second;
         }
 
         /// <summary>
@@ -239,11 +338,13 @@
 
         /// <summary>
         /// The same description is set on the control, the checkbox and the button so hovering
-        /// anywhere shows it.
+        /// anywhere shows it. It is also kept in mainDesc, because UpdateIndicators clears the
+        /// control's tooltip while an icon is shown and restores it afterwards.
         /// </summary>
         void SetMainText(string title, string desc)
         {
             checkBox1.Text = title;
+            mainDesc = desc;
             toolTip1.SetToolTip(this, desc);
             toolTip1.SetToolTip(checkBox1, desc);
             toolTip1.SetToolTip(cfgButton, desc);
@@ -263,7 +364,8 @@
         /// <summary>
         /// Builds menu items only when there are two or more children; with one child the menu
         /// stays empty and that child is simply active. Setting checkBox1.Checked here raises
-        /// CheckedChanged, but from the constructor no handler is attached yet.
+        /// CheckedChanged, but from the constructor no handler is attached yet. The closing
+        /// UpdateName call marks children with errors or warnings once every item is in the menu.
         /// </summary>
         void updateModule()
         {
@@ -429,6 +531,20 @@
             {
                 bus.StatusChanged -= LibStatusChanged;
             }
+            // The menu items using these bitmaps are gone with components above.
+            if (disposing)
+            {
+                if (menuErrorImage != null)
+                {
+                    menuErrorImage.Dispose();
+                    menuErrorImage = null;
+                }
+                if (menuWarningImage != null)
+                {
+                    menuWarningImage.Dispose();
+                    menuWarningImage = null;
+                }
+            }
             base.Dispose(disposing);
         }
 
